After an AQC file is checked, the import wizard only gets one table that mixes samples whose id is repeated with samples that have no id, so a user sees a single total and cannot tell which problem to fix. The presenter should also report how many conflicting samples have a repeated id, how many have none, and which ids repeat and how often, ignoring case. After a check of a proposed replacement id, the same figures should describe the proposed ids, with zero missing. The existing table and pass or fail results must stay the same.

ValidateAQCFile ends up with two result sets: the samples whose id occurs more than once, already held in m_conflictingSamples, and the samples whose id IS NULL, read into dt. It then merges dt into m_conflictingSamples, and from that point the distinction is gone as far as any caller is concerned. The presenter exposes the merged table and nothing that says which rows came from which query.

That matters because the two problems call for different repairs. A repeated id means two or more samples have to be told apart, while a missing id means something has to be filled in. The import view puts the row count of ConflictingSamples into its label and binds the table to a grid, so today the user gets one number and has to read through the rows to learn what it consists of.

Take a file where S1 is used by two samples, S2 by three, and one sample has no id, all with a valid station. Under the present lines the merged table holds six rows and six is the only figure available. With the new lines the table still holds those six rows, but the presenter also says that five samples have a repeated id, one has none, and that S1 occurs twice and S2 three times.

The natural moment to take these figures is just after dt is read and before the merge. At that point m_conflictingSamples holds only the duplicates, so its row count is the first number and dt.Rows.Count is the second, and no extra query is needed. Doing it after the merge would mean testing every row for a null id to recover a split that the code had in its hands one line earlier.

I consider computing the figures on demand from the merged table, which would avoid extra fields. I prefer to store them, because the table is handed out and bound to a grid. Rows could be changed or marked deleted there, and a property that walks the table would then report something other than what the check found, or fail on a deleted row. Plain stored values describe the validation itself.

Another possibility is to mark each row with its kind in an additional column of the table. That would show up in whatever is bound to the table, so it changes what existing users of ConflictingSamples get. Separate read-only properties leave the table exactly as it is, and the view can adopt them when its label is reworked. I leave the view alone here.

The repeated ids go into a dictionary from id to number of samples. I use a sorted one so that a list built from it comes out in a stable order. The comparer ignores case, because Access probably groups text without regard to case: if one sample is called a1 and another A1, the database reports both as duplicates. A case-sensitive dictionary would list two ids with one sample each, which reads as if nothing repeats. With the chosen comparer there is one entry with a count of two.

ValidateSampleNameFields fills the same table with a different meaning. Its rows are samples whose proposed new id is repeated while their current id is repeated too, so the id worth reporting is the proposed one, and I count by that column of the result. If two samples would both become A-10, today the caller sees only two rows; afterwards it also learns that A-10 occurs twice. The missing figure is zero there, since a null current id never passes the second IN condition and such samples are not part of that check.

Stale figures are the main hazard of storing anything. Both methods set m_conflictingSamples to null before they query, so I clear the figures at the same spot. If a query throws before the new figures are taken, the counts then read zero and the dictionary is empty, instead of describing an earlier file. Clearing creates a fresh dictionary rather than emptying the old one, so a caller that still holds the previous result does not see it change while a new validation runs.

One subtle case is an id that shows up in the dictionary with a count of one. The missing-id query joins d_station with an inner join, and the duplicates query probably does the same, so a sample without a matching station never reaches the table. If S1 is used by two samples and one of them has no station, only one row arrives. The count states the number of listed samples, which agrees with the table, and I say so in the comment on the property rather than trying to correct it.

An id that is an empty string rather than null is not caught by the IS NULL condition. Two such samples probably count as duplicates under an empty key, and I keep that, because reclassifying them would make the figures disagree with the query they come from. Before any validation has run, the counts are zero and the dictionary is empty but not null, so a view can read them without a check of its own.

Tests should pin down the mixed file above, including that the two counts add up to the row count of the merged table. They should also cover a clean file giving zeros, a1 and A1 sharing one entry, a proposed id check replacing the earlier figures with a missing count of zero, and a failing query leaving nothing behind from the previous run. The Boolean results still rest on the row count of the table, which none of this touches, so the existing expectations for both methods should hold as they are.

@@ -27,6 +27,14 @@
         private DataTable m_phreeqcSpecies;
         private List<GALMETRA.DataManagement.Data.Field> m_combinableFields = new List<GALMETRA.DataManagement.Data.Field>();
         private DataTable m_conflictingSamples;
+        /// <summary>
+        /// Breakdown of m_conflictingSamples, taken when the queries ran. The dictionary maps each
+        /// repeated id to the number of conflicting samples that carry it.
+        /// </summary>
+        private int m_duplicateSampleCount;
+        private int m_missingSampleCount;
+        private SortedDictionary<string, int> m_duplicateSampleIds =
+            new SortedDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
         private string m_aqcFilePath = String.Empty;
         /// <summary>
         /// These defaults hold only until ValidateAQCFile replaces them with the names it resolves
@@ -55,6 +63,7 @@
             m_aqcFilePath = file;
             var dataProvider = DataManager.GetDataProvider(m_aqcFilePath,
                                                            DataProviderType.MSAccess2010, false);
+            ClearConflictSummary();
             // Stays null if a query below throws, because the exception leaves the method before
             // the result is assigned.
             m_conflictingSamples = null;
@@ -121,6 +130,8 @@
                     "WHERE s.[{1}] IS NULL", EscapeIdentifier(idField), EscapeIdentifier(sampleIdField), EscapeIdentifier(stationForeignKey));
 
                 var dt = dataProvider.ExecuteDataTable();
+                // Must run before the merge, while the table still holds only the duplicates.
+                SummarizeConflicts(m_conflictingSamples, sampleIdField, dt.Rows.Count);
                 // Merging the two results gives one table holding both duplicate ids and missing
                 // ids.
                 m_conflictingSamples.Merge(dt);
@@ -215,6 +226,7 @@
 
             var dataProvider = DataManager.GetDataProvider(m_aqcFilePath,
                                                            DataProviderType.MSAccess2010);
+            ClearConflictSummary();
             m_conflictingSamples = null;
             try
             {
@@ -238,6 +250,9 @@
                     "and [{2}] IN (SELECT [{2}] FROM d_sample GROUP BY [{2}] HAVING COUNT([{2}]) > 1)", sampleIdMsAccess, EscapeIdentifier(m_stationForeignKey), EscapeIdentifier(m_sampleIdField));
 
                 m_conflictingSamples = dataProvider.ExecuteDataTable();
+                // The proposed ids are what clashes here. Samples without an id are not part of
+                // this check.
+                SummarizeConflicts(m_conflictingSamples, "New Sample Id", 0);
             }
             finally
             {
@@ -249,6 +264,61 @@
         public DataTable ConflictingSamples
         {
             get { return m_conflictingSamples; }
+        }
+
+        /// <summary>
+        /// Number of samples in ConflictingSamples whose id is repeated. After
+        /// ValidateSampleNameFields this refers to the proposed ids.
+        /// </summary>
+        public int DuplicateSampleCount
+        {
+            get { return m_duplicateSampleCount; }
+        }
+
+        /// <summary>
+        /// Number of samples in ConflictingSamples that have no id. Always 0 after
+        /// ValidateSampleNameFields has queried the file, because it does not report them.
+        /// </summary>
+        public int MissingSampleCount
+        {
+            get { return m_missingSampleCount; }
+        }
+
+        /// <summary>
+        /// The repeated ids, compared case-insensitively, with the number of samples listed in
+        /// ConflictingSamples for each. Samples without a matching station are not listed there,
+        /// so a count can be lower than the number of uses in d_sample. Empty, never null, when
+        /// nothing is repeated.
+        /// </summary>
+        public IDictionary<string, int> DuplicateSampleIds
+        {
+            get { return m_duplicateSampleIds; }
+        }
+
+        /// <summary>
+        /// Creates a new dictionary instead of emptying the old one, so a result a caller still
+        /// holds does not change during the next validation.
+        /// </summary>
+        private void ClearConflictSummary()
+        {
+            m_duplicateSampleCount = 0;
+            m_missingSampleCount = 0;
+            m_duplicateSampleIds = new SortedDictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private void SummarizeConflicts(DataTable duplicates, string idColumn, int missingCount)
+        {
+            m_duplicateSampleCount = duplicates.Rows.Count;
+            m_missingSampleCount = missingCount;
+
+            foreach (DataRow row in duplicates.Rows)
+            {
+                string sampleId = row[idColumn].ToString();
+                int count;
+                // count is 0 when the id has not been met yet.
+                m_duplicateSampleIds.TryGetValue(sampleId, out count);
+                m_duplicateSampleIds[sampleId] = count + 1;
+            }
         }
 
         public DataTable PhreeqcDatabases
